The orb enhancement formulas disagree about what happens when an orb has no further level. With a quality whose points table ends before level 10, the predicted level can be one that does not exist. A fully enhanced orb is still said to need one piece of material, and working out its progress logs a run of out-of-range warnings. All three calculations should treat a missing or zero-cost next step as the end: predict the last real level, ask for no material, and stay quiet. Results for orbs that can still level up must not change.

Three calculations answer questions about the same thing, an orb climbing its quality's points table. GetNextPossibleEnhanceLevel says which level the orb is heading for, GetEnhanceProgress says how far along it is, and GetEnhanceMaterialAmountRequiredToNextLevel says how many copies of a material the next level takes. All of them get the cost of a step from GetMaxEnhancePointsForLevel, which gives 0 for a level that is out of range or past the end of the table. The trouble is that each of them reads that 0 differently.

GetNextPossibleEnhanceLevel stops on a zero cost, which is right, but then forgets why it stopped. After the loop it only compares the level with MAX_ORBS_ENHANCE_LEVEL and otherwise returns one more than the level reached. If the table runs out below 10, that extra level is one nobody can reach. The cap at the constant hides the problem only for qualities whose table goes all the way to 10.

GetEnhanceProgress has almost the same loop but no stop on zero. A pool of points is never smaller than a cost of 0, so once the table ends the loop keeps "paying" nothing until its 16 passes are used up. The returned value survives this, because a needed cost of 0 leads to the fixed 10f, but the level counter has meanwhile climbed far past the maximum, and each request above MAX_ORBS_ENHANCE_LEVEL logs a warning.

The numbers are easy to follow for an orb at EnhanceLevel 10. The progress loop asks for the costs of levels 11 through 26, so a single call logs 16 warnings about a perfectly legal orb. The enhance popup uses this method for its bar, so those warnings probably recur every time the selection changes, and they bury the cases where the warning would point to a real mistake.

For a short table, take costs [0, 10, 20, 40], an orb at level 2 with no stored points, and materials worth 100. Level 3 costs 40, which leaves 60, and level 4 has no entry. Today the predicted level is 4. It should be 3. Progress today comes out as 10f with 60 current points and 0 needed, after walking on to level 18 and logging 8 warnings on the way. Those outputs are fine and should stay; the walk beyond level 3 should not happen.

The material count shares the same blind spot. For an orb at level 10 it asks for the cost of level 11, logs the warning and gets 0. Copies are then added until the cost is reached, and a cost of 0 is reached by the very first one, so a player with five copies on hand is told that one is required. The honest answer is none, since no amount of material takes that orb further.

I could patch each place separately: a zero check in the progress loop, another condition after the level loop, and a guard in the material count. That would correct the results, but it leaves two near-identical loops that have already drifted apart on precisely this point. The walk is one rule, namely pool the points, pay for steps while the pool covers them, and stop when there is no step. I would rather write it once and have both methods read its outcome.

So the walk moves into a private SpendEnhancePoints, which returns the last level fully paid for and hands back the unspent points and the cost of the following step. A small private GetNextEnhanceStepCost sits beneath it and gives 0 at or above MAX_ORBS_ENHANCE_LEVEL without asking the table. That is what keeps a finished orb from triggering the warning, and GetMaxEnhancePointsForLevel itself keeps warning when someone really passes it a bad level. Its comment mentions the enhancement loops, so the wording has to follow.

The walk runs while the next cost is above zero and the pool covers it. The counter of 16 passes is no longer needed, because every pass raises the level by one and the cost becomes 0 at the maximum at the latest. An exact match still completes a level, as it does in both loops now. The materials and the stored UpgradePoints are still pooled before anything is paid.

GetNextPossibleEnhanceLevel then has two outcomes. When the next cost is 0 it returns the level reached, and otherwise it returns that level plus one. I keep a Mathf.Min against MAX_ORBS_ENHANCE_LEVEL in the first case, because an orb that somehow carries a level above 10 is reported as 10 today and there is no reason to alter that. The second case needs no cap, since a positive cost can only come from a level below the maximum.

GetEnhanceProgress takes the points left and the next cost from the walk, and the levels gained are the level reached minus the orb's own EnhanceLevel. Its ref parameters stay as they are, since the popup passes its own variables by ref. The familiar case holds: at level 2, with costs 50 and then 80 and a pool of 60, level 3 is paid, 10 points remain, the prediction is 4 and the progress is 1 + 10/80 = 1.125, exactly as now.

There is one corner where progress itself can differ: a table with a zero in the middle and positive costs after it. Today the progress loop strolls through such an entry and counts it as a free level, while the level prediction stops there. Afterwards both stop. I take zero as the end because the prediction already does, and because a table padded with trailing zeros then behaves like a shorter one. Whether any configured table has a hole like that still has to be checked, but it would be odd data.

For the material count I use the same step cost and return 0 straight away when it is 0. Orbs with a real next step go through the same counting as before: with 10 stored points, a cost of 50 and copies worth 15, the answer is still 3. The popup reads this as the required item count, so a maxed orb now gets zero where it used to get one. That probably means nothing is preselected for it, but how the popup handles a zero should be looked at once.

Tests should pin the boundaries rather than the middle. An orb at level 10 should predict 10, give progress 10f with 0 needed, require 0 copies and log nothing. The short table above should predict 3 with 60 points left over, and an orb already on that table's last level should predict its own level. Beside those, the 60-point example, a pool that exactly equals one step and a pool that falls one point short should keep the answers they give today. All but the level 10 case need a world config with a points table behind them, which is the only setup of any weight.

@@ -189,7 +189,7 @@
         public static int GetMaxEnhancePointsForLevel(GearItem.ItemQuality quality, int level)
         {
             // Levels outside 0 to MAX_ORBS_ENHANCE_LEVEL, or past the table's end, give 0, which
-            // the enhancement loops read as the end of the table.
+            // GetNextEnhanceStepCost passes on to mean that there is no further level.
             if (level > MAX_ORBS_ENHANCE_LEVEL)
             {
                 Log.Message(MessageType.Warning, level," level is higher than max orb enhance level");
@@ -210,6 +210,38 @@
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Points needed to go from enhanceLevel to the next one, or 0 when there is no next level:
+        /// the level is at MAX_ORBS_ENHANCE_LEVEL or the quality's table holds no cost for it.
+        /// </summary>
+        private static int GetNextEnhanceStepCost(GearItem.ItemQuality quality, int enhanceLevel)
+        {
+            return enhanceLevel >= MAX_ORBS_ENHANCE_LEVEL ? 0 : GetMaxEnhancePointsForLevel(quality, enhanceLevel + 1);
+        }
+
+        /// <summary>
+        /// Pools the materials with the glyph's stored UpgradePoints and pays for levels one at a
+        /// time. Returns the last level fully paid for; pointsLeft is the unspent rest of the pool
+        /// and nextStepCost the price of the level after it, 0 when there is none.
+        /// </summary>
+        private static int SpendEnhancePoints(GearItem glyph, List<GearItem> materials, out int pointsLeft, out int nextStepCost)
+        {
+            int reachedLevel = glyph.EnhanceLevel;
+            pointsLeft = GetSumOfEnhancePoints(materials) + glyph.UpgradePoints;
+            nextStepCost = GetNextEnhanceStepCost(glyph.Quality, reachedLevel);
+
+            // A pool that matches the cost exactly completes the level. Each pass raises the level,
+            // so the walk ends at MAX_ORBS_ENHANCE_LEVEL at the latest.
+            while (nextStepCost > 0 && pointsLeft >= nextStepCost)
+            {
+                pointsLeft -= nextStepCost;
+                reachedLevel += 1;
+                nextStepCost = GetNextEnhanceStepCost(glyph.Quality, reachedLevel);
+            }
+
+            return reachedLevel;
         }
 
         public static int GetSumOfEnhancePoints(List<GearItem> listOfGlyphs)
@@ -239,40 +271,20 @@
         /// <returns></returns>
         public static int GetNextPossibleEnhanceLevel(GearItem glyph, List<GearItem> listOgGlyphs)
         {
-            int currentEnhanceLevel = glyph.EnhanceLevel;
-            int sumOfPoints = GetSumOfEnhancePoints(listOgGlyphs);
-
-            // The glyph's stored UpgradePoints are pooled with the materials before any level is
-            // paid for.
-            sumOfPoints += glyph.UpgradePoints;
-            int pointsToCheck = 0;
-            // Pays for levels one at a time from the pool; the counter only caps the loop at 16
-            // passes.
-            for (int i = 15; i >= 0; i--)
-            {
-                pointsToCheck = GetMaxEnhancePointsForLevel(glyph.Quality,currentEnhanceLevel+1);
-                // Stops when the remaining points fall short of the next step. An exact match
-                // completes that level, as in GetEnhanceProgress. A zero cost (end of table) also
-                // stops.
-                if (pointsToCheck == 0 || sumOfPoints < pointsToCheck)
-                {
-                    break;
-                }
-                else
-                {
-                    currentEnhanceLevel += 1;
-                    sumOfPoints -= pointsToCheck;
-                }
-            }
-
-            // Returns one above the last level fully paid for, capped at MAX_ORBS_ENHANCE_LEVEL.
+            int pointsLeft;
+            int nextStepCost;
+            int reachedLevel = SpendEnhancePoints(glyph, listOgGlyphs, out pointsLeft, out nextStepCost);
+
+            // With no further level to aim for, the level reached is the answer.
+            if (nextStepCost == 0)
+            {
+                return Mathf.Min(reachedLevel, MAX_ORBS_ENHANCE_LEVEL);
+            }
+
+            // Otherwise returns one above the last level fully paid for.
             // Example: EnhanceLevel 2, costs 50 for level 3 and 80 for level 4, pool 60: level 3
             // is paid with 10 left, 10 < 80 stops, and 4 is returned.
-            if (currentEnhanceLevel>=MAX_ORBS_ENHANCE_LEVEL)
-            {
-                return MAX_ORBS_ENHANCE_LEVEL;
-            }
-            return (currentEnhanceLevel + 1);
+            return (reachedLevel + 1);
         }
 
         /// <summary>
@@ -286,30 +298,11 @@
         /// <returns></returns>
         public static float GetEnhanceProgress(GearItem glyph, List<GearItem> listOgGlyphs, ref int currentPoints, ref int neededPoints)
         {
-            int currentEnhanceLevel = glyph.EnhanceLevel;
-            int sumOfPoints = GetSumOfEnhancePoints(listOgGlyphs);
-
-            sumOfPoints += glyph.UpgradePoints;
-            int pointsNeededForNextLvl = 0;
-            float result = 0;
-            // Same loop as GetNextPossibleEnhanceLevel, counting levels gained in result, but with
-            // no zero-cost stop: a 0 cost never meets the break test, so the loop uses up its
-            // passes and the method returns 10 below.
-            for (int i = 15; i >= 0; i--)
-            {
-                pointsNeededForNextLvl = GetMaxEnhancePointsForLevel(glyph.Quality, currentEnhanceLevel + 1);
-                if (sumOfPoints < pointsNeededForNextLvl)
-                {
-                    break;
-                }
-                else
-                {
-                    currentEnhanceLevel += 1;
-                    sumOfPoints -= pointsNeededForNextLvl;
-                    result += 1f;
-                }
-            }
-
+            int sumOfPoints;
+            int pointsNeededForNextLvl;
+            int reachedLevel = SpendEnhancePoints(glyph, listOgGlyphs, out sumOfPoints, out pointsNeededForNextLvl);
+            // Whole levels gained; without a further level the method returns 10 below instead.
+            float result = reachedLevel - glyph.EnhanceLevel;
 
             currentPoints = sumOfPoints;
             neededPoints = pointsNeededForNextLvl;
@@ -325,7 +318,7 @@
         /// <summary>
         /// Adds copies of one material on top of the orb's UpgradePoints until the next level's
         /// cost is reached. Example: UpgradePoints 10, cost 50, EffectValue 15 give 25, 40, 55, so
-        /// 3. Null arguments log a warning and return 0.
+        /// 3. An orb with no further level needs 0. Null arguments log a warning and return 0.
         /// </summary>
         public static int GetEnhanceMaterialAmountRequiredToNextLevel(GearItem orb, GearItem enhanceMaterialItem, int enhanceMaterialCount)
         {
@@ -341,8 +334,13 @@
                 return 0;
             }
 
-            int currentEnhanceLevel = orb.EnhanceLevel;
-            int pointsToCheckForNextLvl = GetMaxEnhancePointsForLevel(orb.Quality, currentEnhanceLevel + 1);
+            int pointsToCheckForNextLvl = GetNextEnhanceStepCost(orb.Quality, orb.EnhanceLevel);
+            // No material can take the orb further, however many copies are on hand.
+            if (pointsToCheckForNextLvl == 0)
+            {
+                return 0;
+            }
+
             int sumOfPoints = orb.UpgradePoints;
             int glyphsCountNeeded = 0;
             for(int i = 0; i < enhanceMaterialCount; i ++)
